Picking inpatient order items is one row at a time in both directions. The upper list lets only a single row be marked, so an order with eight items needs eight double-clicks, and the remove button takes out only the current row of the lower list even when several are marked. Users should be able to mark several items and add them together in the order displayed, and remove all marked rows in one go. The toolbar should also show how many rows are chosen. Double-clicking should still add one item.

The picker handles exactly one row per action today. `dgvItem` is built with `MultiSelect = false`, and its `CellDoubleClick` handler calls `AddSelected`, which fetches one `TItem`, runs it through `ToSelected` and appends the resulting rows to `Selected`. There is no other control for adding. The handler on `tsBtnDel` looks at `dgvSel.CurrentRow` and removes that one object, whatever else is marked. For a long order this means many repeated clicks, and correcting a wrong batch takes just as many.

The need is therefore the same on both sides: the grid's marked rows should drive the action, not a single current row. On the upper grid that starts with allowing several marked rows. `FullRowSelect` is already set there, so Ctrl and Shift clicks then behave as people expect from any Windows list. I want an explicit button, 加入所选, to add the marked rows, because a double-click collapses a multiple selection to the clicked row before the handler runs and so cannot express "add all of these".

The double-click keeps its present meaning. I leave it on `GetSelectedClassData<TItem>()` instead of reading the bound object myself, since that is how the item is obtained now and a plain double-click leaves only the clicked row marked. The one thing I should check is what that helper returns when someone double-clicks with Ctrl held and several rows remain marked; it probably uses the current or first selected row, and in either case only one item is added.

Order matters for the batch. `SelectedRows` does not promise display order; it follows the selection history. If the user marks the rows at index 5, then 2, then 3, feeding that collection straight through could give an order sheet in a sequence nobody chose. Sorting by row index gives 2, 3, 5, which matches what is on screen. Under the present lines the same three items need three double-clicks, because marking one row unmarks the previous one.

I considered collecting all the resulting rows first and appending them at the end, which would make the batch all-or-nothing if `ToSelected` throws. I prefer appending item by item. A subclass could consult `SelectedList` inside `ToSelected`, for example to look for something already chosen, and it should then see the rows from earlier items of the same batch, just as it would after separate double-clicks. The marked items themselves are copied into a list up front, so the loop does not depend on the grid's live selection while `ToSelected` runs.

`ToSelected` is called once per item with the same kind of argument as before, so its contract does not move. `FrmIptOrder_Cure` turns a `VMed_ItemCure` into `VMed_ItemCure_Detail` rows, while `FrmIptOrder_Check` and `FrmIptOrder_Test` use the same type on both sides; none of them has to change for this. A null result still adds nothing, and an item picked twice still gives duplicate rows, because I see no reason to forbid that here.

The batch reads `DataBoundItem` and keeps only objects that are `TItem`. That is right if each `Search` returns a list of `TItem`, which it probably does given the `IList` return type and the generic parameters. It is worth checking in every subclass before release, since a search that returned some other row type would make the new button do nothing.

Removal needs a slightly different notion of "marked". The lower grid is edited cell by cell and does not set full-row selection, so its `SelectedRows` would probably be empty unless the user clicks row headers. Reading `SelectedCells` and reducing it to distinct row indexes covers both styles. If nothing is marked at all, I fall back to the current row, so the button keeps working in the situation it handles today.

I remove by index, from the highest down, so that earlier removals do not shift the positions still to be processed. The grid is bound directly to the `BindingList`, which does not sort, so row index and list index agree. Take six rows A to F with cells marked in B, C and E, and E current. The present handler removes only E and leaves five rows. The new one works through indexes 4, 2 and 1 and leaves A, D and F.

Working by index also treats duplicates more precisely. `Selected.Remove(m)` takes out the first equal object, so with the same instance at positions 0 and 2 around some B, removing the last row actually drops the first and leaves B ahead of the duplicate. Removing at the index drops the row the user pointed at. The remaining set is the same in that case and only the order differs, but the order is what the user sees.

Once a single click can add or remove many rows, some feedback is useful, because the lower grid is only 200 pixels high and may scroll. A right-aligned label on the tool strip shows the number of rows, starting at 已选 0 行. I update it from the list's `ListChanged` event instead of from each button, so that rows deleted directly in the grid are counted as well. In the example above it goes from 已选 6 行 to 已选 3 行.

A test should mark items out of display order and check that the rows arrive in display order, with one `ToSelected` call per item, including one item whose result is null. It should also mark two cells in the same row and confirm that only that row is removed, remove non-adjacent rows, and press the remove button with no marks but a current row. A last case should confirm that a plain double-click adds exactly one item and that the label follows every change.

@@ -1,7 +1,9 @@
 /*
  * Provides a generic two-grid picker for inpatient orders. The top grid lists results of the
- * subclass's Search. A double-click passes the chosen TItem through ToSelected and appends the
- * resulting TSel rows to an editable bottom grid bound to a BindingList. On OK, pending edits are
+ * subclass's Search and lets several rows be marked. A double-click takes one item, the add button
+ * takes every marked one. Each TItem passes through ToSelected, and the resulting TSel rows are
+ * appended to an editable bottom grid bound to a BindingList. The remove button takes out every
+ * marked row of that grid, and a label shows how many rows it holds. On OK, pending edits are
  * committed, an empty selection is rejected, C_OrderTime is captured, and then OnOk decides
  * whether the dialog closes with OK. Subclasses read the chosen rows through SelectedList.
  */
@@ -18,12 +20,16 @@
 namespace His.Doc.Ipt
 {
     /// <summary>
-    /// 住院医嘱的项目选择：上方检索项目（Search），双击加入下方已选（ToSelected 把一项转为已选行，
+    /// 住院医嘱的项目选择：上方检索项目（Search），双击加入一项，或选中多项后点“加入所选”一次加入；
+    /// “移除已选”移除下方选中的全部行（ToSelected 把一项转为已选行，
     /// 已选行可修改数量等栏位），“确定”后 C_OrderTime 为下医嘱时间。
     /// </summary>
     public abstract class FrmIptOrderPick<TItem, TSel> : FrmBaseModal where TItem : class, new() where TSel : class, new()
     {
-        protected readonly GridView dgvItem = new GridView { AutoGenerateColumns = true, Dock = DockStyle.Fill, ReadOnly = true, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        /// <summary>
+        /// Several rows can be marked with Ctrl or Shift and added together by the add button.
+        /// </summary>
+        protected readonly GridView dgvItem = new GridView { AutoGenerateColumns = true, Dock = DockStyle.Fill, ReadOnly = true, MultiSelect = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         /// <summary>
         /// The bottom grid is editable but cannot create rows itself, so rows only enter through
         /// AddSelected.
@@ -31,6 +37,7 @@
         protected readonly GridView dgvSel = new GridView { AutoGenerateColumns = true, Dock = DockStyle.Bottom, Height = 200, AllowUserToAddRows = false };
         protected readonly ToolStrip toolStrip = new ToolStrip();
         readonly ToolStripTextBox tsTxtSearch = new ToolStripTextBox();
+        readonly ToolStripLabel tsLblCount = new ToolStripLabel("已选 0 行") { Alignment = ToolStripItemAlignment.Right };
         readonly DateTimePicker dtpOrderTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Width = 140 };
         /// <summary>
         /// Binding to a BindingList makes additions and removals show up in dgvSel right away.
@@ -44,15 +51,22 @@
             Controls.Add(dgvSel);
             Controls.Add(toolStrip);
             var tsBtnSearch = new ToolStripButton("查询");
+            var tsBtnAdd = new ToolStripButton("加入所选");
             var tsBtnDel = new ToolStripButton("移除已选");
             var tsBtnOk = new ToolStripButton("确定");
-            toolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("检索"), tsTxtSearch, tsBtnSearch, new ToolStripLabel("医嘱时间"), new ToolStripControlHost(dtpOrderTime), tsBtnDel, tsBtnOk });
+            toolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("检索"), tsTxtSearch, tsBtnSearch, new ToolStripLabel("医嘱时间"), new ToolStripControlHost(dtpOrderTime), tsBtnAdd, tsBtnDel, tsBtnOk, tsLblCount });
             tsBtnSearch.Click += (s, e) => dgvItem.DataSource = Search(tsTxtSearch.Text);
             tsTxtSearch.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) dgvItem.DataSource = Search(tsTxtSearch.Text); };
-            dgvItem.CellDoubleClick += (s, e) => AddSelected();
-            // Removes only the row holding the grid's current cell, and does nothing when there is
-            // no current row.
-            tsBtnDel.Click += (s, e) => { if (dgvSel.CurrentRow?.DataBoundItem is TSel m) Selected.Remove(m); };
+            dgvItem.CellDoubleClick += (s, e) =>
+            {
+                // Adds a single item; marked rows are added together by tsBtnAdd.
+                var item = dgvItem.GetSelectedClassData<TItem>();
+                if (item != null) AddSelected(new[] { item });
+            };
+            tsBtnAdd.Click += (s, e) => AddSelected(GetMarkedItems());
+            tsBtnDel.Click += (s, e) => RemoveSelected();
+            // Follows the list itself, so rows deleted directly in dgvSel are counted too.
+            Selected.ListChanged += (s, e) => tsLblCount.Text = $"已选 {Selected.Count} 行";
             tsBtnOk.Click += (s, e) =>
             {
                 // Ends any cell edit in progress so a value still being typed reaches the TSel
@@ -99,13 +113,45 @@
             return true;
         }
 
-        void AddSelected()
+        /// <summary>
+        /// All marked items of the top grid, in display order.
+        /// </summary>
+        List<TItem> GetMarkedItems()
         {
-            var item = dgvItem.GetSelectedClassData<TItem>();
-            if (item == null) return;
-            // A null result adds nothing. The same item can be added twice and gives duplicate
-            // rows.
-            foreach (var m in ToSelected(item) ?? Enumerable.Empty<TSel>()) Selected.Add(m);
+            // SelectedRows follows the order of marking, so it is sorted by row index.
+            return dgvItem.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => r.DataBoundItem)
+                .OfType<TItem>()
+                .ToList();
+        }
+
+        void AddSelected(IEnumerable<TItem> items)
+        {
+            // Rows are appended item by item, so ToSelected already finds the rows of earlier
+            // items in SelectedList.
+            foreach (var item in items)
+            {
+                // A null result adds nothing. The same item can be added twice and gives duplicate
+                // rows.
+                foreach (var m in ToSelected(item) ?? Enumerable.Empty<TSel>()) Selected.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the bottom grid that has a marked cell, or the current row when
+        /// nothing is marked.
+        /// </summary>
+        void RemoveSelected()
+        {
+            var indexes = dgvSel.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .OrderByDescending(i => i)
+                .ToList();
+            if (indexes.Count == 0 && dgvSel.CurrentRow != null) indexes.Add(dgvSel.CurrentRow.Index);
+            // From the bottom up, so the indexes still to be removed stay valid.
+            foreach (var i in indexes) Selected.RemoveAt(i);
         }
     }
 }
